In the caption drop behavior, the four drag events are spelled out once when it attaches and again when it detaches. Nothing ties the two lists together, so an event added to one can be missed in the other and leave a handler on the element. The step that turns off the view model's IsDraggingValidFile indicator is likewise written out separately for leave and for drop. Each of these facts should be stated in one place, so a later change cannot reach only half of the code. Dragging, leaving, dropping and detaching must behave exactly as they do today.

The behavior hooks DragEnter, DragOver, DragLeave and Drop on its AssociatedObject in OnAttached, and OnDetaching unhooks the same four. That is eight lines carrying four facts. The two blocks agree today, so there is no leak to fix. The weakness is that their agreement rests only on whoever edits them next. If a fifth event went into the first block alone, it would compile, work while attached, and leave a handler behind after detaching.

The second repetition is smaller but of the same sort. OnDragLeave and OnDrop each begin by setting CaptionsVM.IsDraggingValidFile to false. Both mean that the drag over this element is finished and the visual hint should go. If ending the hint ever needs more than one assignment, both handlers have to be found and changed together.

For the wiring I want one method that owns the event and handler pairs and takes the operation to perform on each. UIElement already offers that operation in a matching shape: AddHandler and RemoveHandler each have an overload taking a RoutedEvent and a Delegate. ForEachDragHandler can therefore accept an Action of those two types, and OnAttached and OnDetaching shrink to one call each. Action and Delegate live in System, so the file needs that using directive as well.

Moving from the event accessors to AddHandler must not alter delivery. The two-argument AddHandler does not ask for events that are already handled, which is also how the DragEnter and sibling accessors register. The pairs are applied in the same order as now: enter, over, leave, drop. On removal, each call builds a new DragEventHandler, just as the existing minus-equals syntax does, and delegates compare by target and method, so RemoveHandler finds the entry that attaching put there.

I considered a stored dictionary of routed events to handlers. It would also give a single list, but it adds an instance field that has to be filled in before attaching, and two loops to walk it. A boolean parameter choosing between adding and removing would be worse, since every pair would still need both branches. One thing is given up by passing a plain Delegate: the compiler no longer checks that the handler type suits the event. Constructing DragEventHandler explicitly keeps the check on each method's signature, and a handler type that did not suit its event would fail as soon as the behavior attached.

For the indicator I add HideDropIndicator, holding just that one assignment. It is tempting to make it a full end-of-drag step that also empties _ValidCaptionFiles, because OnDragLeave does both. Drop cannot use such a step at its start: it imports the stored paths before emptying the list, so clearing early would leave nothing to import. It would also empty the list on a rejected drop, where OnDrop returns straight after the flag check without touching it. So the list stays with the individual handlers.

Take a drag holding two paths, "a.srt" and "b.srt", with the indicator true, and let the pointer leave the element. Today OnDragLeave sets the indicator to false and clears the list, so the count goes from 2 to 0. With the helper the same two steps run in the same order and end in the same state. Now take a drop where _IsValidCaptionDrag is false and the indicator happens to be true. Today the indicator becomes false and the handler returns, and that is still the result, because the helper is called before the flag is read.

An edge worth keeping as it is concerns the DataContext. CaptionsVM uses an as cast, so an element with some other DataContext yields null, and the assignment throws a NullReferenceException in both handlers. After the change it still throws, only one call deeper. Whether that should be tolerated is a separate question, and quietly answering it here would turn a tidy-up into a change of behaviour.

The comments need some care too. The header says OnAttached wires all four events, which would no longer tell a reader where the list is, so it should point to the shared method and to the indicator helper. The remark in OnDrop about clearing before the validity check still matters, since that order is what resets the hint on a rejected drop. I keep it and place it directly above the call it explains.

A test should attach the behavior to an element, raise each of the four events and see its handler respond, then detach, raise them again and see no response. That pins the symmetry this work is about. Alongside it, leaving should turn the indicator off and empty the list, and a rejected drop should turn the indicator off and import nothing. No public member changes, so bindings and XAML that use the behavior carry on as they are.

@@ -1,10 +1,12 @@
 /*
  * Lets caption files be dropped on an element whose DataContext is a CaptionsViewModel. OnAttached
- * wires all four drag events. The handlers share two pieces of state: the paths in
+ * and OnDetaching both go through ForEachDragHandler, which holds the one list of the four drag
+ * events and their handlers. The handlers share two pieces of state: the paths in
  * _ValidCaptionFiles and the _IsValidCaptionDrag flag. DragOver claims the event only for a valid
- * drag. DragLeave and Drop both clear the view model's IsDraggingValidFile indicator, and Drop
- * imports each stored path before emptying the list.
+ * drag. DragLeave and Drop both clear the view model's IsDraggingValidFile indicator through
+ * HideDropIndicator, and Drop imports each stored path before emptying the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -24,18 +26,24 @@
 
         protected override void OnAttached()
         {
-            AssociatedObject.DragEnter += OnDragEnter;
-            AssociatedObject.DragOver  += OnDragOver;
-            AssociatedObject.DragLeave += OnDragLeave;
-            AssociatedObject.Drop      += OnDrop;
+            ForEachDragHandler(AssociatedObject.AddHandler);
         }
 
         protected override void OnDetaching()
         {
-            AssociatedObject.DragEnter -= OnDragEnter;
-            AssociatedObject.DragOver  -= OnDragOver;
-            AssociatedObject.DragLeave -= OnDragLeave;
-            AssociatedObject.Drop      -= OnDrop;
+            ForEachDragHandler(AssociatedObject.RemoveHandler);
+        }
+
+        /// <summary>
+        /// The one list of drag events and the handlers that serve them. Attaching passes AddHandler
+        /// and detaching passes RemoveHandler, so both always cover the same pairs.
+        /// </summary>
+        void ForEachDragHandler(Action<RoutedEvent, Delegate> apply)
+        {
+            apply(UIElement.DragEnterEvent, new DragEventHandler(OnDragEnter));
+            apply(UIElement.DragOverEvent,  new DragEventHandler(OnDragOver));
+            apply(UIElement.DragLeaveEvent, new DragEventHandler(OnDragLeave));
+            apply(UIElement.DropEvent,      new DragEventHandler(OnDrop));
         }
 
         /// <summary>
@@ -52,6 +60,15 @@
 
         CaptionsViewModel CaptionsVM => AssociatedObject.DataContext as CaptionsViewModel;
 
+        /// <summary>
+        /// Turns off the view model's drag indicator when a drag leaves or is dropped. The stored
+        /// paths are left alone, because a drop still has to import them.
+        /// </summary>
+        void HideDropIndicator()
+        {
+            CaptionsVM.IsDraggingValidFile = false;
+        }
+
         void OnDragOver(object sender, DragEventArgs e)
         {
             // Marked handled only for a valid caption drag; any other drag keeps bubbling to
@@ -62,15 +79,15 @@
 
         private void OnDragLeave(object sender, DragEventArgs e)
         {
-            CaptionsVM.IsDraggingValidFile = false;
+            HideDropIndicator();
             _ValidCaptionFiles.Clear();
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            CaptionsVM.IsDraggingValidFile = false;
             // The indicator is cleared before the validity check, so it resets even when the drop
             // is rejected.
+            HideDropIndicator();
             if (!_IsValidCaptionDrag)
                 return;
 
